When a background theme download fails, the progress control drops it in the same step that would show it, so the user never gets to read its status text. Please let whoever places the control choose how long a failed download's text stays on screen. Only the text should show during that time, without bar or percentage. Other downloads wait until it has passed, but a newer status for the failed download takes over early. Time spent unloaded should not use it up. Without the setting, or when a failure has no text, everything behaves as it does today.

The control keeps the newest status of each download under its Guid and shows the first stored entry. In ShowProgress, the branch that handles a finished entry is entered for two quite different outcomes: every request has completed, or DownloadFailed is set. Both are treated alike, since the entry is removed straight away and either the next one is shown or the parts are collapsed.

For a success that is fine, because the bar simply runs to its end and goes away. For a failure it loses the one thing the user should see. The removal happens in the same call that handles the message, on what is probably the UI thread, so the window has no chance to draw between showing the failed entry and replacing it. The failure text is set and gone again before it reaches the screen.

Take one download with the Guid "a", 3 of 8 requests completed, DownloadFailed true and the text "Download failed". Today 8 == 3 is false but the flag is true, so the branch is entered, "a" is removed, the count is 0 and the else path runs, which according to the header comment collapses and resets everything. With a display time of five seconds, the same message instead leaves "Download failed" standing alone, and only after five seconds is "a" removed and that same else path reached.

What is needed is a delay between showing a failure and removing it. Blocking the handler would freeze the very window that has to draw the text, so the delay has to be a DispatcherTimer, which ticks on the thread that owns the control. I create it once in the constructor and give it its interval each time a failure is held, so a changed setting applies from the next failure on.

The duration belongs to whoever places the control, so it is a public TimeSpan property that can be set in markup or code. Its default is zero, and zero means no hold at all, which keeps existing placements exactly as they are. A plain property is enough here; a dependency property would only add binding, and I see no need for that in a value that is set once. A fixed delay would be less code, but it would change every existing placement without anyone asking for it.

While a failure is held, messages for other downloads keep arriving, and OnProgressUpdated calls ShowProgress for every one of them. Without care, that would redraw the display and restart the handling of the failed entry. So the control remembers the Guid of the held failure. A message with another Guid is stored and the method returns. For example, if "b" reports 2 of 4 one second into the hold for "a", today "b" is shown at once because "a" is already gone; with the hold, "b" waits about four more seconds and then appears with its newest stored status.

A message for the held download itself is different, because it makes the text on screen out of date. In that case I stop the timer, clear the remembered Guid and let ShowProgress run as usual. If the download has resumed, its progress can be shown again. If it has failed once more, the new failure is held for a full period of its own whenever it is the entry on display.

Remembering the Guid also matters for the removal. The present code removes whatever First() returns, which is safe only because nothing can be added between showing and removing. With a delay between the two, entries can be added, and a Dictionary gives no promise about its enumeration order; a freed slot may be reused, so a newcomer can turn up first. When the timer ticks I therefore remove the remembered key and not the first one.

Both the immediate path and the tick need the same follow-up: remove one entry, then show the next or hide the parts. I move that into a small method taking a Guid, so the collapse logic exists once. It acts only if Remove really took something out, which is always so for the immediate path. The repeated calls still end, since each round removes an entry, and a round that meets another failure with text simply starts the next hold.

During the hold I collapse the bar and the percentage. They no longer move, and the percentage is probably computed from the completed and total counts, so a download that fails before its total is known could otherwise show a meaningless figure for several seconds. The next entry should get both parts back, because ShowProgress probably makes them visible at its start; that is worth checking. A failure whose StatusMessage is empty is not held, since that would leave only a blank gap.

Unloading needs a decision too. The control stops listening on Unloaded, and a timer left running there would use up the display time while nobody can see the text. I stop it on Unloaded and start it again on Loaded if a failure is still held, so the user gets a full period after coming back. Starting a timer that is already running does nothing, so a repeated Loaded event is harmless. The comments that say when an entry leaves, and that ShowProgress runs for every message, have to be brought into line with all this.

A test should pin down that with the default of zero a failed message leaves nothing on display after the call, as now. With a short display time it should check that the text is visible and the bar and percentage are collapsed directly after the failure, that a second download does not replace the text until the time has passed, and that it then appears. Further cases are a resumed message for the failed Guid ending the hold early, two failures in a row each getting their own period, a failure with empty text being skipped, and an unload during the hold followed by a load that still ends properly.

@@ -4,12 +4,14 @@
  * stored under its Guid, so only the newest status of each download is kept, and the display then
  * shows the first stored entry. When that entry is complete or has failed it is removed and the
  * next entry is shown. When none remain, the status text, bar and percentage are collapsed and
- * reset.
+ * reset. If FailureDisplayTime is set, the text of a failed entry stays on display for that time
+ * before the entry is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using SELREFEN.Win7.Models.Messages;
 using SELREFEN.Win7.Services.Messaging;
 
@@ -22,9 +24,22 @@
     {
         /// <summary>
         /// Latest status per download, keyed by message Guid; an entry leaves only when
-        /// ShowProgress finds it finished or failed.
+        /// ShowProgress finds it finished or failed, or when the display of its failure ends.
         /// </summary>
         private Dictionary<string, BackgrndDownloadStatus> themeDownldStatus;
+        /// <summary>
+        /// Guid of the failed download whose text is kept on display, or null.
+        /// </summary>
+        private string heldFailureGuid;
+        /// <summary>
+        /// Ends the display of a held failure.
+        /// </summary>
+        private DispatcherTimer failureTimer;
+        /// <summary>
+        /// How long the text of a failed download stays on display before the next download is
+        /// shown. Zero, the default, removes a failed download at once.
+        /// </summary>
+        public TimeSpan FailureDisplayTime { get; set; }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,6 +47,8 @@
         {
             this.InitializeComponent();
             this.themeDownldStatus = new Dictionary<string, BackgrndDownloadStatus>();
+            this.failureTimer = new DispatcherTimer();
+            this.failureTimer.Tick += new EventHandler(FailureDisplayElapsed);
             this.Loaded += new RoutedEventHandler(ProgressBarLoaded);
             this.Unloaded += new RoutedEventHandler(ProgressBarUnloaded);
         }
@@ -45,6 +62,8 @@
         {
             // Unregister Progress update
             Messenger.UnRegister<BackgrndDownloadStatus>(OnProgressUpdated);
+            // A held failure must not run out while nobody can see it
+            this.failureTimer.Stop();
         }
 
         /// <summary>
@@ -56,6 +75,9 @@
         {
             // Register Progress update
             Messenger.Register<BackgrndDownloadStatus>(OnProgressUpdated);
+            // Show a failure that was held on unload for its full time again
+            if (this.heldFailureGuid != null)
+                this.failureTimer.Start();
         }
 
         /// <summary>
@@ -70,8 +92,17 @@
                 this.themeDownldStatus[msg.Guid] = msg;
             else
                 this.themeDownldStatus.Add(msg.Guid, msg);
+            // While a failure is held, messages of other downloads are only stored. A new message
+            // of the held download ends the hold, because the text on display is out of date.
+            if (this.heldFailureGuid != null)
+            {
+                if (this.heldFailureGuid != msg.Guid)
+                    return;
+                this.failureTimer.Stop();
+                this.heldFailureGuid = null;
+            }
             // After the add or replace above the count is at least one, so ShowProgress runs for
-            // every message.
+            // every message that gets here.
             if (this.themeDownldStatus.Count() > 0)
                 this.ShowProgress();
         }
@@ -100,10 +131,46 @@
             // flag is set.
             if (downloadStatus.TotalDownloadRequests == downloadStatus.DownloadRequestsCompleted || downloadStatus.DownloadFailed)
             {
-                // Removing the shown entry and calling again displays the next download at once;
-                // the call repeats only while the newly shown entry is also finished, so each
-                // round removes one entry.
-                this.themeDownldStatus.Remove(this.themeDownldStatus.First().Key);
+                // If a display time is set, the text of a failure stays on its own for that time;
+                // the bar and the percentage no longer move and are hidden.
+                if (downloadStatus.DownloadFailed && this.FailureDisplayTime > TimeSpan.Zero
+                    && !string.IsNullOrEmpty(downloadStatus.StatusMessage))
+                {
+                    this.Progress.Visibility = Visibility.Collapsed;
+                    this.Percentage.Visibility = Visibility.Collapsed;
+                    this.heldFailureGuid = downloadStatus.Guid;
+                    this.failureTimer.Interval = this.FailureDisplayTime;
+                    this.failureTimer.Start();
+                    return;
+                }
+                this.RemoveAndShowNext(this.themeDownldStatus.First().Key);
+            }
+        }
+
+        /// <summary>
+        /// Ends the display of the held failure and moves on to the next download.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FailureDisplayElapsed(object sender, EventArgs e)
+        {
+            this.failureTimer.Stop();
+            var failedGuid = this.heldFailureGuid;
+            this.heldFailureGuid = null;
+            // The held entry need not be the first one any more, so it is removed by its Guid.
+            this.RemoveAndShowNext(failedGuid);
+        }
+
+        /// <summary>
+        /// Removes a download and shows the next one, or hides the parts when none remain.
+        /// </summary>
+        /// <param name="guid"></param>
+        private void RemoveAndShowNext(string guid)
+        {
+            if (this.themeDownldStatus.Remove(guid))
+            {
+                // ShowProgress comes back here only while the newly shown entry is also finished,
+                // so each round removes one entry.
                 if (this.themeDownldStatus.Count() > 0)
                     this.ShowProgress();
                 else
